When a receipt cannot be printed or saved, the error often gives the user nothing to act on, and some failures need not happen at all. A till with no printer name gets a message that breaks off after "Can't find printer", and a missing default printer isn't explained. Saving without a file path is refused only after rendering. A missing tmp folder stops printing, as do incomplete card terminal details. Errors leaving Print also lose their place of origin. Receipts should get through where they can, and otherwise fail with a clear, traceable reason.

Print is the point where anything that goes wrong while a receipt is being printed or saved reaches the rest of the program, so I start with how it lets errors out. It catches every exception and does `throw ex`, which restarts the stack trace at that line. A fault deep in rendering or in building the data then looks as if it began in Print itself. The catch does nothing else, so the right answer is to have no catch at all. The `finally` block already calls Dispose, and it runs whether or not the exception is caught here. The alternative, a bare `throw`, would keep the trace but leave a block with no purpose.

The printer check has the weakest message. It joins "Can't find printer " to whatever name the settings hold. With `PrinterName` set to an empty string on a till receipt, the user reads "Can't find printer " and then nothing. With "Till 2" they at least see the name, but no hint of what to do. I want three answers, because there are three different things to put right: no default printer on the system, no name set for the till, or a name that matches nothing installed.

Under the new lines the empty name gives "Can't find a receipt printer because no printer name is set. Choose one in the print settings and print again." The name "Till 2" still begins with "Can't find printer Till 2" and goes on to say that the installation and the name should be checked. A receipt that is not till-sized gets a message about the system default printer, since `PrinterName` plays no part there. All three remain InvalidOperationException, so a caller that catches that type is unaffected.

I keep the blank-name test inside the `IsValid` branch on purpose. It would be tempting to reject a blank name before asking the printer settings, but a null name probably makes PrinterSettings fall back to the default printer, and a till set up that way prints today. Checking only after `IsValid` has said no means nothing that prints now begins to fail. Callers copy the name from their print settings, which is why the messages send the user there.

The save path is a smaller matter of timing and wording. `path` defaults to an empty string, which is fine when `Action` is Print, and at least one caller does pass an empty string. For every other mode an empty path can never succeed, yet File.Create is what refuses it, after the full report has been rendered, and its complaint says nothing about receipts. I check at the top of the `default` branch instead. Calling Print("") with `Action` at Pdf then fails before rendering with "A file path is needed to save a receipt as Pdf."

The position of that check matters. At the very start of Print it would overtake the error for an empty journal, and a caller with both problems would see a different one from today. Inside the `default` branch it touches only the file modes and comes after the journal has been accepted. I stay with ArgumentException, which is what an empty path produces now. A null path moves from ArgumentNullException to its base type, which is the one small difference in type.

The tmp folder is a failure the code can simply avoid. CreateStream opens a FileStream in a folder beside the executable, and the comment there admits that the folder must already exist. On a fresh installation without it, the first page fails. Directory.CreateDirectory does nothing when the folder is present, so calling it for each page is harmless. The file names keep their timestamp, page index and extension, and they stay in the same folder. If the folder cannot be created, for lack of rights for example, that error still surfaces.

The card terminal details need a different choice. The description is split on commas and read by fixed index, and a short one throws IndexOutOfRangeException. Take the description "T01": index 0 yields "T01" and index 1 throws, so there is no receipt at all. I could throw a better-worded error, but the payment has probably been taken by then, and the customer needs the receipt more than a complete set of terminal fields. So I pad the array to nine entries. "T01" then fills the terminal id and leaves the other eight null.

Null suits the padding better than invented text such as "N/A", because these fields are only assigned inside this block, so a receipt without card details probably carries nulls there already. A null description is treated as an empty one: the terminal id becomes an empty string and the rest stay null. Descriptions with nine or more fields are not resized and give what they give now. The cost is that an incomplete record no longer announces itself, though the blank details on the paper do show it.

A test should pin the descriptions first: one field, none, null and a full nine, with the full case unchanged. It should also check that Print with a file mode and an empty path throws ArgumentException, while an empty journal still reports its own error even without a path. With the tmp folder deleted, printing should create it again. The printer messages need a name that is surely not installed and an empty one. The report layouts still have to be checked for an expression that assumes a terminal field is never null.

@@ -119,8 +119,10 @@
         }
 
         /// <summary>
-        /// The path is used only when Action is not Print. The method returns true on success, and
-        /// errors from rendering, printing or writing reach the caller.
+        /// The path is used only when Action is not Print. It must then be given, or an
+        /// ArgumentException is thrown before anything is rendered. The method returns true on
+        /// success, and errors from rendering, printing or writing reach the caller with their
+        /// original stack trace.
         /// </summary>
         public bool Print(string path = "")
         {
@@ -152,6 +154,12 @@
                             PrintReceipt();
                             break;
                         default:
+                            // File.Create would reject an empty path too, but only after the whole
+                            // report had been rendered.
+                            if (string.IsNullOrWhiteSpace(path))
+                            {
+                                throw new ArgumentException("A file path is needed to save a receipt as " + Action + ".", nameof(path));
+                            }
                             Byte[] fileBytes;
                             switch (Action)
                             {
@@ -187,10 +195,6 @@
                     throw new InvalidOperationException("An empty receipt cannot be printed!");
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
             finally
             {
                 this.Dispose();
@@ -245,9 +249,12 @@
         private Stream CreateStream(string name, string fileNameExtension, Encoding encoding, string mimeType, bool willSeek)
         {
             // Every rendered page goes to its own file under the tmp folder beside the executable,
-            // named by a timestamp down to ten-thousandths of a second plus the page index. The folder must already
-            // exist, because FileStream does not create directories.
-            Stream stream = new FileStream(string.Format("{0}tmp\\{1}_{3}.{2}", AppDomain.CurrentDomain.BaseDirectory, DateTime.Now.ToString("yyMMddHHmmssffff"), fileNameExtension, m_streams.Count), FileMode.Create);
+            // named by a timestamp down to ten-thousandths of a second plus the page index.
+            // FileStream does not create directories, so the folder is created first.
+            // CreateDirectory does nothing when it already exists.
+            string folder = AppDomain.CurrentDomain.BaseDirectory + "tmp\\";
+            Directory.CreateDirectory(folder);
+            Stream stream = new FileStream(string.Format("{0}{1}_{3}.{2}", folder, DateTime.Now.ToString("yyMMddHHmmssffff"), fileNameExtension, m_streams.Count), FileMode.Create);
             m_streams.Add(stream);
             return stream;
         }
@@ -270,11 +277,20 @@
             {
                 printDoc.PrinterSettings.PrinterName = this.PrinterName;
             }
-            // IsValid is false when the named printer is not installed, so the error names the
-            // printer that could not be found.
+            // IsValid is false when the chosen printer is not installed. Only till receipts use
+            // PrinterName and all others go to the system default printer, so the error tells the
+            // user which of the two to put right.
             if (!printDoc.PrinterSettings.IsValid)
             {
-                throw new InvalidOperationException("Can't find printer " + printDoc.PrinterSettings.PrinterName);
+                if (Size != PrintSize.POS)
+                {
+                    throw new InvalidOperationException("Can't find a default printer. This receipt goes to the system default printer, so set one and print again.");
+                }
+                if (string.IsNullOrWhiteSpace(this.PrinterName))
+                {
+                    throw new InvalidOperationException("Can't find a receipt printer because no printer name is set. Choose one in the print settings and print again.");
+                }
+                throw new InvalidOperationException("Can't find printer " + this.PrinterName + ". Check that it is installed on this computer and that the name in the print settings matches.");
             }
 
             // PrintPage is raised once per page until it reports no more pages.
@@ -495,9 +511,14 @@
             if (transaction.CardPayment != null && transaction.CardPayment.PaymentExtra != null)
             {
                 // The card terminal description holds nine comma-separated fields in a fixed
-                // order. A description with fewer fields throws IndexOutOfRangeException out of
-                // GetDataSource.
-                var posDetails = transaction.CardPayment.PaymentExtra.Description.Split(',');
+                // order. A shorter description is padded with nulls, so its missing details stay
+                // blank and the receipt can still be printed.
+                const int posFieldCount = 9;
+                var posDetails = (transaction.CardPayment.PaymentExtra.Description ?? string.Empty).Split(',');
+                if (posDetails.Length < posFieldCount)
+                {
+                    Array.Resize(ref posDetails, posFieldCount);
+                }
                 receiptModel.Data[0].POSTerminalId = posDetails[0];
                 receiptModel.Data[0].POSTransactionNo = posDetails[1];
                 receiptModel.Data[0].POSPaymentType = posDetails[2];
